The schedule's print document can run over several A4 pages, but nothing on a page says which document it belongs to or where it comes in the sequence. Once the sheets leave the printer and get mixed up, they are hard to put back in order, and a missing one goes unnoticed. It should be possible to ask for a footer on every page that carries a given short text together with the page's number and the total. Whoever does not ask for it must get the same pages as today, with the controls placed where they are now.

CreateDocumentFromXamlControl takes a list of controls and nothing else. Its summary says that it stacks them on A4 pages and starts a new page when the next control doesn't fit. A long schedule therefore becomes several sheets, but the method accepts no text for them, and its closing pass over document.Pages only measures, arranges and updates each page. Each FixedPage holds the controls it was given, and nothing identifies the sheet itself. A caller who wants page numbers has no way to ask for them here.

The schedule view model calls this method with the control collection as its only argument, and that call has to keep compiling and printing as it does today. An optional footer parameter that defaults to null covers this: without a text the new code is skipped and the document goes through the same layout pass as before. The schedule printout gains no footer by itself; its caller has to pass a text first. I prefer this to a second method, which would either repeat the pagination or force me to split it up for no other gain.

The total is what decides where the work goes. While controls are still being laid out, the number of pages isn't known, so a footer created together with its page could show only its own number. Once the control loop has ended, document.Pages is complete and Count is final. Adding the footers there, just before the pass that measures and arranges every page, means that they are laid out together with the rest of the page and need no layout call of their own.

A caller could put a footer-like control into the list, but that doesn't solve it. The caller doesn't know where the pages break, and such a control would take part in the stacking and push other controls down. The footer has to be attached to the page, not to the flow of content. FixedPage already accepts children at a fixed left and top, so it needs no new kind of container.

For the position I use the bottom margin, so that no content has to move. The page is 1122.5 units high and the margin is 48, so the margin starts at 1074.5. With a gap of 8 the footer begins at 1082.5. At a font size of 11, one line of text and the thin rule above it need roughly 16 units, which leaves around 24 below, a bit over half a centimetre. Most printers probably reach that far, though a trial print on a real device is worth doing. Shrinking the usable height instead would move page breaks as soon as a footer is requested, and I don't want the option to have that effect.

Take a document of three pages. Today its second sheet holds only its controls, whatever the caller would like to say about it. With the footer text "Schedule May", the same sheet also shows "Schedule May" at the left and "2 / 3" at the right, under a grey line. The first sheet shows "1 / 3" and the last one "3 / 3". If the same list is passed without a footer, AddFooters isn't called and the sheets come out as they do now.

Width is the other limit. The footer spans the page minus both margins, 697.7 units, and a long text could run into the number. I dock the number to the right first and let the caption fill what remains, trimmed with an ellipsis. A text that is too long loses its end, while the page number, which is the part that puts the sheets in order, stays whole. The number also has a small left margin, so that a trimmed caption doesn't touch it.

Some inputs need a decision. Null means no footer, while an empty text still gives the rule and the page numbers, which is a sensible way to ask for numbers alone. A document without pages gets nothing, because the loop over the pages has nothing to visit. A text with line breaks would grow downwards into the space left at the edge, so the summary asks for a single line. A control taller than a whole page probably still runs into the bottom margin, and it would then overlap the footer; that sheet is already a problem without one, so I leave it alone.

The rule needs a brush, which is why System.Windows.Media comes in; the text blocks, dock panel and border come from namespaces that are already imported. The font size and the gap become named constants beside the others at the top of the class, since the gap is used both above the footer and beside the number.

A test has to run on an STA thread because it creates WPF elements. It should build a document with enough tall controls for several pages and check that without a footer each page has only its controls as children. With a footer, each page should have exactly one child more, with its top at 1082.5 and the right "number / count" text, and the page count should be the same in both cases. An empty control list with a footer should give a document without pages and no exception.

@@ -9,6 +9,7 @@
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Markup;
+using System.Windows.Media;
 using ZalraNia.Properties;
 
 namespace ZalraNia.Helpers.Tools
@@ -21,6 +22,8 @@
     {
         private const string EncodeKey = "ZalraNia";
         private const string RandomChars = "abcdefghijklmnopqrstuvwxyz0123456789";
+        private const double FooterFontSize = 11;
+        private const double FooterGap = 8;
         private static readonly Random _random = new Random();
 
         /// <summary>
@@ -90,8 +93,10 @@
         /// <summary>
         /// Lays the controls one under another on A4 pages (96 dpi, 1.27 cm margins), starting a
         /// new page when the next control doesn't fit.
-        /// </summary>
-        public static FixedDocument CreateDocumentFromXamlControl(List<Control> controls)
+        /// When a footer (a single line of text) is given, every page shows it in the bottom margin
+        /// together with the page number and the page count; an empty text gives the numbers alone.
+        /// </summary>
+        public static FixedDocument CreateDocumentFromXamlControl(List<Control> controls, string footer = null)
         {
             Size pageSize = new Size(793.7, 1122.5);
             double margin = 48;
@@ -122,6 +127,8 @@
                 page.Children.Add(control);
                 top += height;
             }
+            if (footer != null)
+                AddFooters(document, pageSize, margin, footer);
             foreach (PageContent content in document.Pages)
             {
                 content.Child.Measure(pageSize);
@@ -138,6 +145,52 @@
             ((IAddChild)content).AddChild(page);
             document.Pages.Add(content);
             return page;
+        }
+
+        /// <summary>
+        /// Puts the footer into the bottom margin of every page. Needs all pages to be there
+        /// already, because each footer shows the page count.
+        /// </summary>
+        private static void AddFooters(FixedDocument document, Size pageSize, double margin, string text)
+        {
+            int number = 0;
+            foreach (PageContent content in document.Pages)
+            {
+                number++;
+                Border footer = CreateFooter(text, number, document.Pages.Count);
+                footer.Width = pageSize.Width - 2 * margin;
+                FixedPage.SetLeft(footer, margin);
+                FixedPage.SetTop(footer, pageSize.Height - margin + FooterGap);
+                content.Child.Children.Add(footer);
+            }
+        }
+
+        private static Border CreateFooter(string text, int number, int count)
+        {
+            TextBlock pageNumber = new TextBlock()
+            {
+                Text = string.Format("{0} / {1}", number, count),
+                FontSize = FooterFontSize,
+                Margin = new Thickness(FooterGap, 0, 0, 0)
+            };
+            DockPanel.SetDock(pageNumber, Dock.Right);
+            TextBlock caption = new TextBlock()
+            {
+                Text = text,
+                FontSize = FooterFontSize,
+                TextTrimming = TextTrimming.CharacterEllipsis
+            };
+
+            // The number is docked first, so a long caption is trimmed and never covers it.
+            DockPanel panel = new DockPanel();
+            panel.Children.Add(pageNumber);
+            panel.Children.Add(caption);
+            return new Border()
+            {
+                BorderBrush = Brushes.Gray,
+                BorderThickness = new Thickness(0, 1, 0, 0),
+                Child = panel
+            };
         }
 
         /// <summary>
